Pressing the soul resonance button on the gang-battle sign-up screen while its selection panel is already open just asks for the panel again and starts listening for the choice a second time. A second press should close the open panel instead, leaving no stale listener behind.

OpenSoulResonanceSelelctPanel never asks whether PanelType.SoulResonanceSelectPanel is already up. If some resonance is unlocked, every press adds OnConfimSelectSoulResonance to ConfirmSelectEvent and calls OpenPanel. Two presses without a choice in between therefore leave two subscriptions, and one confirmation runs the handler twice. The player also has no way to dismiss the panel from the button that opened it.

I make the button a toggle. UIManager has IsPanelOpend and ClosePanel, and this class already uses both for the character selection, so the two buttons come to behave alike. Disabling the button while the panel is up would also prevent the double subscription, but it would not give the player a way to close. Removing the handler just before adding it would fix only the count, and a closed panel could still leave the handler attached. SelectSoulResonanceMgr is probably shared with other screens, so a leftover handler might react to a choice made elsewhere.

The order in the closing branch matters. I close first and unsubscribe afterwards, so if closing itself raises ConfirmSelectEvent straight away, the handler still gets it. If the handler has already detached itself by then, removing it again does nothing. Whether ClosePanel raises that event later, after some closing animation, still has to be checked. The toggle check comes before HasUnlockedSoulResonance, since closing should not depend on an unlock. The header comment says subscriptions go away when the choice is confirmed, so it has to mention this second way out.

With a resonance unlocked and the panel closed, two presses today give two OpenPanel calls and two subscriptions. With the toggle, the first press opens with one subscription, the second closes and leaves none, and a third opens again with one. With nothing unlocked and the panel closed, a press still shows tip 102051. A test should pin the open, close, open sequence and check that one confirmation afterwards reaches the handler exactly once.

@@ -4,7 +4,9 @@
  * Opening the panel refreshes every part through OnOpenStart, and GangBattleMgr events refresh
  * single parts only while the panel is open. Character and soul resonance choices go through their
  * own selection managers, whose events are subscribed just before the selection panel opens and
- * removed when the choice is confirmed. Before the player has applied, confirmed choices are only
+ * removed when the choice is confirmed. A second press of the soul resonance button closes its open
+ * selection panel and also removes that subscription.
+ * Before the player has applied, confirmed choices are only
  * stored in GangBattleMgr; after applying, a changed choice is stored and sent with
  * RequestUpdateApplyInfo.
  */
@@ -267,12 +269,23 @@
     void OpenSoulResonanceSelelctPanel()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
+        var uiMgr = Singleton<UIManager>.Instance;
+
+        // Acts as a toggle, like the character selection: a second press closes the open panel.
+        if (uiMgr.IsPanelOpend(PanelType.SoulResonanceSelectPanel))
+        {
+            uiMgr.ClosePanel(PanelType.SoulResonanceSelectPanel, false);
+            // Removed after closing, so an event raised by the close itself is still handled, and
+            // the next open starts with a single subscription.
+            gameManager.SelectSoulResonanceMgr.ConfirmSelectEvent -= OnConfimSelectSoulResonance;
+            return;
+        }
 
 		// The selection panel opens only if some resonance is unlocked, and it receives the
 		// current SoulResonanceIds.
 		if (gameManager.SoulResonanceMgr.HasUnlockedSoulResonance()) {
 			gameManager.SelectSoulResonanceMgr.ConfirmSelectEvent += OnConfimSelectSoulResonance;
-			Singleton<UIManager>.Instance.OpenPanel (PanelType.SoulResonanceSelectPanel, false, 
+			uiMgr.OpenPanel (PanelType.SoulResonanceSelectPanel, false, 
 				gameManager.GangBattleMgr.SoulResonanceIds);
 		}
 		else {
